The layout tests only check a few hard-coded cases. The missing-node cases cover just the whole root and the RolePos node. The missing-component cases cover just the "bg" sprite and the "item" grid. The binding test never checks that fields without a trailing slot number come from the laid-out root at all. Slot items, Refining textures, the CSM grid and the mask node can break unnoticed.

I want any bound field to be testable by name, with the expected node found from a real layout rather than a typed path. I also want every bound field confirmed to come from the scene root.

The binding test walks the public fields of SacrificialSystemEffectView and resolves each to a Transform. It then skips every field whose name does not end in a digit. So EffectBG, ItemGrid, CSM_Grid, MaskOnes and GO_Mask_OneRolePos are only checked for not being null, apart from the few Assert.Same and Assert.Equal lines at the end. If Initialize picked one of them up from somewhere other than the freshly laid-out UISystem root, nothing would notice. I want a check that covers every field, numbered or not: its node must lie under the root that Program.LayOutScene returned. Transform.IsChildOf does this, and it returns true for the root itself, so _uiRoot passes without a special case.

The failure tests are narrower still. MissingRootOrChildThrowsNullReference takes literal paths: an empty string for the root and "MaskBG/Ones/RolePos". NodeWithoutItsComponentLeavesOnlyThatFieldNull takes "bg" and "item" and picks the component type with a ternary on the path. Extending either means typing the scene layout into the test a second time. That copy goes stale when the layout changes. Worse, it can point at a node that Initialize does not actually use.

My way round that is to ask a first, complete layout where a field lives. I bind once, take the field's node and build its path relative to the root by walking parents. Then I destroy that root so the real case starts from an empty scene. Dispose only removes one UISystem root per test, which is why the helper has to take its own root down before the test lays out the scene again.

With a path in hand, the missing-node case becomes a theory over field names. I remove the node at the bound path and expect NullReferenceException, as the existing RolePos case does. For MaskOnes, the third Assert.Same says it is the parent of GO_Mask_OneRolePos, and RolePos sits at "MaskBG/Ones/RolePos". So the helper should give "MaskBG/Ones". Removing that node takes RolePos with it, and today's expectation carries over. For Go_Item_3 and Go_CSMItem_7 the first test already shows that the nearest single-digit node carries the field's own number. So Initialize probably looks slots up by name, and a missing slot should fail the same way a missing RolePos does. That still has to be borne out when the cases run.

The missing-component case becomes a theory over field names too. The component type no longer comes from a ternary on the path. It is the field's declared type, and Unity's GetComponent(Type) fetches it on the bound node. For EffectBG the helper should yield "bg", and the removed component is whatever EffectBG is declared as. That matches the existing case, which removes a UISprite from "bg", so the new theory and the old one overlap there on purpose. The new cases are CSM_Grid, Spt_ItemTex_3 and Spt_Refining_ItemTex_0. The expectation stays exactly as strict as today's: NullFields must return that one field name and nothing else.

I am not loosening anything. The existing literal-path theories stay as they are, because they pin down the concrete scene names, and the new theories complement them. I am also adding "bg" and "item" to the missing-node theory. Those nodes are already known to exist, since the component test finds them with FindChild. Initialize presumably looks them up and asks for a component. A missing node should then throw the same way a missing RolePos child does, rather than quietly leaving EffectBG or ItemGrid null.

One alternative is to enumerate every field automatically inside a single test and remove each node or component in a loop. That buries which field failed in one long test, and every iteration would need its own layout and teardown. Per-field InlineData gives a named failure. Another option is a table of paths next to the field names. That is exactly the duplication I want to avoid.

There are some edge cases. The path walk stops when it reaches the root's transform, so it must never be called for _uiRoot itself. The theories only name child fields. Go_CSMItem_7 shares its GameObject with Sc_CSMItem_7, so removing a component from that node could null two fields. I therefore leave the Sc field out of the component theory rather than weaken the single-field expectation. The grids are checked for maxPerLine in the first test. The existing ItemGrid case already shows that Initialize tolerates a missing grid, and CSM_Grid is probably handled the same way.

The new helper cleans up with DestroyImmediate on its own root, the call Dispose uses. GameObject.Find("UISystem") in Dispose then sees only the second layout. The file's header comment lists what is checked, so it should now say that failure cases can take a field's path from a first full layout. Nothing a caller of the view would notice changes. Only test coverage grows.

@@ -1,6 +1,8 @@
 /*
  * Lays out the scene with Program.LayOutScene, runs Initialize, and checks where each field
- * landed, how a missing node fails and how a missing component fails. Dispose removes the UISystem
+ * landed, how a missing node fails and how a missing component fails. Besides the literal paths,
+ * failure cases can name a field; its node is then found on a first, complete layout that is
+ * taken down again before the case lays out its own scene. Dispose removes the UISystem
  * root after every test, so the next layout starts from an empty scene instead of adding second
  * components to old nodes.
  */
@@ -29,6 +31,28 @@
             .Where(field => field.GetValue(view) == null).Select(field => field.Name).ToArray();
     }
 
+    private static string PathOf(Transform node, Transform root)
+    {
+        string path = node.gameObject.name;
+        for (node = node.parent; node != root; node = node.parent)
+            path = node.gameObject.name + "/" + path;
+        return path;
+    }
+
+    // Binds a complete layout, reads where the field landed relative to the root, and removes that
+    // layout again so the caller starts from an empty scene.
+    private static string BoundPath(string field)
+    {
+        GameObject root = Program.LayOutScene();
+        SacrificialSystemEffectView view = new SacrificialSystemEffectView();
+        view.Initialize();
+        object value = typeof(SacrificialSystemEffectView).GetField(field).GetValue(view);
+        Transform node = (value as GameObject)?.transform ?? ((Component)value).transform;
+        string path = PathOf(node, root.transform);
+        UnityEngine.Object.DestroyImmediate(root);
+        return path;
+    }
+
     [Fact]
     public void InitializeBindsEveryFieldToTheNodeOfItsNumber()
     {
@@ -41,6 +65,9 @@
         {
             object value = field.GetValue(view);
             Transform node = (value as GameObject)?.transform ?? (value as Component)?.transform;
+            // Every bound node, numbered or not, has to come from this layout's root.
+            if (node != null)
+                Assert.True(node.IsChildOf(root.transform), field.Name + " is outside " + root.name);
             // Only fields whose names end in a digit are checked against a slot.
             string number = field.Name.Substring(field.Name.Length - 1);
             if (node == null || !char.IsDigit(number[0]))
@@ -65,12 +92,29 @@
     [Theory]
     [InlineData("")]
     [InlineData("MaskBG/Ones/RolePos")]
+    [InlineData("bg")]
+    [InlineData("item")]
     public void MissingRootOrChildThrowsNullReference(string path)
     {
         GameObject root = Program.LayOutScene();
         // An empty path removes the whole root; otherwise only the RolePos node under MaskBG/Ones
         // is removed.
         UnityEngine.Object.DestroyImmediate(path == "" ? root : root.transform.FindChild(path).gameObject);
+
+        Assert.Throws<NullReferenceException>(() => new SacrificialSystemEffectView().Initialize());
+    }
+
+    [Theory]
+    [InlineData("Go_Item_3")]
+    [InlineData("Go_CSMItem_7")]
+    [InlineData("MaskOnes")]
+    public void MissingBoundNodeThrowsNullReference(string field)
+    {
+        // The path is read off a first, complete layout, so the case follows the node wherever
+        // the scene puts it.
+        string path = BoundPath(field);
+        GameObject root = Program.LayOutScene();
+        UnityEngine.Object.DestroyImmediate(root.transform.FindChild(path).gameObject);
 
         Assert.Throws<NullReferenceException>(() => new SacrificialSystemEffectView().Initialize());
     }
@@ -89,4 +133,23 @@
 
         Assert.Equal(new[] { field }, NullFields(view));
     }
+
+    [Theory]
+    [InlineData("EffectBG")]
+    [InlineData("ItemGrid")]
+    [InlineData("CSM_Grid")]
+    [InlineData("Spt_ItemTex_3")]
+    [InlineData("Spt_Refining_ItemTex_0")]
+    public void BoundComponentRemovedLeavesOnlyThatFieldNull(string field)
+    {
+        // The removed component is the field's declared type on the node the field was bound to.
+        Type type = typeof(SacrificialSystemEffectView).GetField(field).FieldType;
+        string path = BoundPath(field);
+        GameObject node = Program.LayOutScene().transform.FindChild(path).gameObject;
+        UnityEngine.Object.DestroyImmediate(node.GetComponent(type));
+        SacrificialSystemEffectView view = new SacrificialSystemEffectView();
+        view.Initialize();
+
+        Assert.Equal(new[] { field }, NullFields(view));
+    }
 }
